The tests for the in-memory main set mostly check what a call returns, not what it does to the set. Adding a sync checks only the returned item, deleting checks only that something comes back, and a refused second create checks only the exception. A set that stores nothing or removes nothing would still pass. We want the tests to confirm the state of the set after each change, including that unrelated entries are left alone. We also want one test that takes a set from empty through adding, updating, deleting and re-adding. All existing checks stay.

The weakness is easiest to see in TestAddSync. It calls AddSync, then checks that the returned item is not null, that its FsId is not null, and that its Path and Uri match what was passed in. Every one of those assertions reads the returned object. None of them asks the set whether it now holds anything, so the main promise of an add, that a later lookup finds the entry, goes unchecked.

TestDelSync has the same shape. It expects null for an id that is not present and a non-null item for one that is, and then it stops. Nothing looks the id up again. TestCreate expects a second Create on the filled set to throw, but does not check that the set is unharmed afterwards. TestUpdateSync does better, because it reads the changed path back through GetSync, yet it would not notice an update that also altered other entries.

Two concrete cases show the gap. Suppose AddSync builds an item for the id ending in DFB with path c:\m and returns it without storing it. Under the present assertions the item is non-null, its path is c:\m and its Uri equals uri, so the test passes. With the new checks, GetSync for that id gives null and the test fails at the non-null check on the stored item. The second case is a DelSync that finds the id ending in DFF and returns the item but leaves it in place. Today the non-null check is satisfied and the test ends. With the new checks, GetSync still finds the entry and the null check fails.

The remedy is to read the set back through its own public calls, GetSync and ListSyncs, rather than through any internal state. Both are already exercised by these tests, so I add no dependency on how the set keeps its entries. I use both on purpose: a set may well keep a lookup and a listing separately, and if they drift apart, a check through only one of them misses it. A small helper counts the listed entries with a given id, so I can say that an added entry is listed exactly once and a deleted one not at all.

For the counts in the fixture-based tests I take the number before the change and compare relative to it. TestListSyncs already pins the absolute figure of 3, and repeating that figure in the add and delete tests would mean touching several places whenever the fixture gains an entry. The relative form also states the intent better: one more after an add, one fewer after a delete, the same after an update or a refused create.

In TestCreate I remember Ctx and the count before the forbidden call and compare them after the exception. A Create that replaces the meta first and only then throws satisfies the current test, because the exception does arrive, but leaves the caller with a different meta. On the empty set I also check that Get gives something once Create has run, since at present only Ctx is compared there.

Deletion has two edges worth pinning. Deleting an id that is not there must leave the count as it was, and deleting the same id twice must give null the second time, just as an unknown id does. The second follows from the existing expectation: once the entry is gone, its id is unknown. I keep the existing comment about the id that TestAddSync uses, because that check is unchanged and the remark still holds.

For the update test I need a second entry to watch. I take the first id that ListSyncs returns rather than writing another literal. The comparison of that id in TestListSyncs passes an extra true argument whose meaning I would have to check, and it may relax the match, so asking the set for its own spelling is safer for a lookup. I assert that this id differs from the one being updated, so the comparison cannot quietly become a check of an entry against itself. The other entry's path must be the same before and after.

These additions still lean on the fixture, so I also want one test whose expected values are all written in the test. It creates an empty set, adds two entries with paths c:\m1 and c:\m2, changes the second to c:\m3, deletes the first, and then adds the first id again with c:\m4. After the update the lookups must give c:\m1 and c:\m3; after the deletion one entry remains and it is the second. When only one entry is listed, reading position 0 assumes nothing about order. The re-add matters because a stale leftover from the deleted entry would show as c:\m1 instead of c:\m4, or as a wrong count.

I considered putting all of this into that single sequence and leaving the individual tests alone. That would cover much of the ground, but a failure in a long sequence says less about which operation broke, and the fixture-filled set is a different starting point from one built by hand. Keeping focused checks next to each operation and one short sequence for their interaction gives both.

Some behaviour I deliberately leave open. Adding an id that already exists, or updating one that does not, could reasonably throw or do something milder, and these tests do not settle which is intended. Pinning a guess would turn an unstated choice into a rule. I also avoid claiming a position for a newly added entry in the listing, for the same reason.

The runner creates this test class and calls Run on it without naming individual cases, so a new method with the same plain TestFunc attribute should probably be picked up with no change elsewhere. Its ctx goes unused, because it builds its own set. The header comment needs a matching update: it says that expected ids and counts come from the fixture, which is not true of the new sequence, and it is a good place to state that changes to entries are read back from the set.

@@ -2,8 +2,10 @@
  * Tests the in-memory main set against XML fixtures. For each case, OnBeginCase builds an MMainSet
  * with a null argument and loads the fixture named after the case, or "def". It fills the set
  * through XmlMainStore.Setup from the /main element, and the filled set is the ctx each test
- * receives. Several tests also build an empty MMainSet to check behaviour with no data. The
- * expected ids and counts come from the fixture.
+ * receives. Several tests also build an empty MMainSet to check behaviour with no data, and
+ * TestLifecycle fills one by hand through AddSync. Tests that change entries read the set back
+ * through GetSync and ListSyncs instead of relying on return values alone. Except in
+ * TestLifecycle, the expected ids and counts come from the fixture.
  */
 using System;
 using System.Xml;
@@ -54,11 +56,17 @@
             MainMeta meta = mms.Create(new h());
             Assert.IsNotNull(meta);
             Assert.IsTrue(meta == mms.Ctx);
+            Assert.IsNotNull(mms.Get());
 
             MMainSet target = _ctx as MMainSet;
+            var before = target.Ctx;
+            int count = target.ListSyncs().Count();
             Assert.VerifyExcept<Exception>(
                 (x) => { target.Create(new h()); }
                 );
+            // The refused Create must leave the filled set as it was.
+            Assert.IsTrue(before == target.Ctx);
+            Assert.IsTrue(count == target.ListSyncs().Count());
         }
 
         [TestFunc]
@@ -82,24 +90,47 @@
             string fsId = "46798898-89EM-458F-MCBF-09FDSDDFSDFB";
             string name = "test";
             XUri uri = XUri.Create("test", 0, "/T00");
+            int count = target.ListSyncs().Count();
+            Assert.IsNull(target.GetSync(fsId));
+
             var item = target.AddSync(fsId, name, uri, @"c:\m", "Both", "Interval", 5000, JNode.NewObject(), "ready", "" );
             Assert.IsNotNull(item);
             Assert.IsNotNull(item.FsId);
             Assert.AreEqual(@"c:\m", item.Path);
             Assert.IsTrue(uri == item.Uri);
+
+            // The item must be stored in the set, not only returned.
+            var stored = target.GetSync(fsId);
+            Assert.IsNotNull(stored);
+            Assert.AreEqual(fsId, stored.FsId);
+            Assert.AreEqual(@"c:\m", stored.Path);
+            Assert.IsTrue(uri == stored.Uri);
+            Assert.IsTrue(count + 1 == target.ListSyncs().Count());
+            Assert.IsTrue(1 == CountById(target, fsId));
         }
 
         [TestFunc]
         private void TestDelSync(object ctx)
         {
             MMainSet mms = ctx as MMainSet;
+            int count = mms.ListSyncs().Count();
             // Null is expected for the id that TestAddSync adds, so this holds only when that
             // addition is not visible in this case's ctx.
             var item = mms.DelSync("46798898-89EM-458F-MCBF-09FDSDDFSDFB" );
             Assert.IsNull(item);
-
-            item = mms.DelSync("46798898-89EM-458F-MCBF-09FDSDDFSDFF");
+            Assert.IsTrue(count == mms.ListSyncs().Count());
+
+            string fsId = "46798898-89EM-458F-MCBF-09FDSDDFSDFF";
+            item = mms.DelSync(fsId);
             Assert.IsNotNull(item);
+
+            // The entry must be gone from both the lookup and the list.
+            Assert.IsNull(mms.GetSync(fsId));
+            Assert.IsTrue(0 == CountById(mms, fsId));
+            Assert.IsTrue(count - 1 == mms.ListSyncs().Count());
+
+            // Once deleted, the id behaves like any unknown id.
+            Assert.IsNull(mms.DelSync(fsId));
         }
 
         [TestFunc]
@@ -107,12 +138,22 @@
         {
             MMainSet mms = ctx as MMainSet;
             string fsId = "46798898-89EM-458F-MCBF-09FDSDDFSDFF";
+            string otherId = mms.ListSyncs().ElementAt(0).FsId;
+            string otherPath = mms.GetSync(otherId).Path;
+            int count = mms.ListSyncs().Count();
+            Assert.IsTrue(fsId != otherId);
+
             // UpdateSync applies the action to the stored item, and the change must be visible to
             // a later GetSync.
             mms.UpdateSync(fsId, (x) => x.Path = @"/a/b/c" );
 
             var item = mms.GetSync(fsId);
             Assert.AreEqual(@"/a/b/c", item.Path, true);
+
+            // Only the named item changes, and it stays listed once under its id.
+            Assert.IsTrue(otherPath == mms.GetSync(otherId).Path);
+            Assert.IsTrue(count == mms.ListSyncs().Count());
+            Assert.IsTrue(1 == CountById(mms, fsId));
         }
 
         [TestFunc]
@@ -125,6 +166,44 @@
             Assert.IsTrue(3 == items.Count());
             var item = items.ElementAt(0);
             Assert.AreEqual(@"IUYHJJUF-89EM-458F-MCBF-OPU989OIUJKO", item.FsId, true);
+            Assert.IsTrue(3 == items.Select((x) => x.FsId).Distinct().Count());
+        }
+
+        [TestFunc]
+        private void TestLifecycle(object ctx)
+        {
+            // Starts from an empty set, so every expected value is written here.
+            MMainSet mms = new MMainSet(null);
+            mms.Create(new h());
+            Assert.IsTrue(0 == mms.ListSyncs().Count());
+
+            string firstId = "46798898-89EM-458F-MCBF-09FDSDDFSD01";
+            string secondId = "46798898-89EM-458F-MCBF-09FDSDDFSD02";
+            XUri firstUri = XUri.Create("test", 0, "/T01");
+            XUri secondUri = XUri.Create("test", 0, "/T02");
+            mms.AddSync(firstId, "first", firstUri, @"c:\m1", "Both", "Interval", 5000, JNode.NewObject(), "ready", "" );
+            mms.AddSync(secondId, "second", secondUri, @"c:\m2", "Both", "Interval", 5000, JNode.NewObject(), "ready", "" );
+            Assert.IsTrue(2 == mms.ListSyncs().Count());
+
+            mms.UpdateSync(secondId, (x) => x.Path = @"c:\m3" );
+            Assert.AreEqual(@"c:\m1", mms.GetSync(firstId).Path);
+            Assert.AreEqual(@"c:\m3", mms.GetSync(secondId).Path);
+
+            Assert.IsNotNull(mms.DelSync(firstId));
+            Assert.IsNull(mms.GetSync(firstId));
+            Assert.IsTrue(1 == mms.ListSyncs().Count());
+            Assert.AreEqual(secondId, mms.ListSyncs().ElementAt(0).FsId);
+
+            // A deleted id can be added again and must not bring back its old path.
+            mms.AddSync(firstId, "first", firstUri, @"c:\m4", "Both", "Interval", 5000, JNode.NewObject(), "ready", "" );
+            Assert.AreEqual(@"c:\m4", mms.GetSync(firstId).Path);
+            Assert.IsTrue(2 == mms.ListSyncs().Count());
+        }
+
+        // Counts the listed entries that carry the given id.
+        private static int CountById(MMainSet mms, string fsId)
+        {
+            return mms.ListSyncs().Count((x) => x.FsId == fsId);
         }
     }
 }
